A platform call that gets no answer is given up after a single attempt, so a brief loss of signal on a phone is enough to fail it. Code that makes a request should be able to ask for further attempts, with a short and growing pause between them, before the call counts as failed. This must be chosen per request and stay off by default, because some calls are not safe to send twice. A call that runs out of time should also count as unanswered and end in the usual disconnected error, which it does not reach today.

Send builds one message, posts it once, waits frame by frame until the task is complete and then looks at the outcome. If the task is faulted or its result is null, it goes straight into the branch that creates ErrorNetworkDisconnected with the code "network.disconnected". Nothing sits between the first failed attempt and that branch. On a phone the connection often drops for a second or two, so a call that would get through a moment later is reported as lost.

The same condition has a gap that matters here. post creates a cancellation source from the timeout, so an attempt that runs out of time ends as a cancelled task, not a faulted one. IsFaulted is then false, the condition moves on to answer.Result, and reading Result on a cancelled task throws. The coroutine stops there and the disconnected branch is never entered. Further attempts built on that condition would break in exactly the slow-network case they are meant for, so I need one proper test of whether an answer arrived.

I put that test in a small helper: the task must have run to completion and its result must not be null. Faulted, cancelled and null then all count as unanswered, and Result is read only when that is safe. Both the repeat loop and the final failure check use it, so they cannot disagree. This changes one thing even for callers who ask for no further attempts: a timeout now gives the disconnected error where it used to throw inside the coroutine.

For the choice itself, a public field on the manager, in the manner of serverUrl, would be the shortest route, but it would apply to every call at once. An unanswered call may still have reached the server, with only the reply lost. For a user check that is harmless, while for something like a purchase a second delivery may not be. So the number belongs to the individual request, as an optional last parameter of Request with a default of 0. The user check passes only itself to Request, and that form still compiles and still makes one attempt.

An HttpRequestMessage can be sent only once, and HttpClient refuses to send the same instance again. The construction therefore moves into its own method, and each attempt gets a fresh message with the same address, content type, signature header and common headers. The body is still serialised once, before the first attempt, so the server receives the same text each time and has a chance to recognise a repeat. Whether it does is something the author of each request has to check, and the comment on Request says so.

The first message is still built before PreProcessConnection, as now, so an exception while building it leaves the settings hooks untouched. PreProcessConnection and PostProcessConnection stay as a single pair around all the attempts. They probably drive a busy indicator or an input lock, and calling them per attempt would make that flicker during the pauses. With no further attempts asked for, their order is what it is today.

The pause is one second multiplied by the number of the repeat, which gives a weak connection a little more room each time without needing another setting. I use WaitForSecondsRealtime because a game that sets its time scale to zero while a dialog is open would otherwise never get to the next attempt. The yield sits in the same coroutine, so no frame is blocked.

Take a request made with retries of 2 on a device whose signal returns after two seconds. Under the present lines the first post faults and the call fails with "network.disconnected". Under the new lines the first post faults, one second passes, the second post faults, two more seconds pass, and the third post brings the answer, which continues into the normal reply handling. If the third had failed too, the disconnected error would follow after three posts and three seconds of pauses, plus the time the posts themselves take.

With retries left at 0 the loop body never runs, and a negative number behaves the same way, since the counter starts at 1. Any reply text counts as an answer, including one carrying an error: the server has spoken, and asking again would only repeat the question. The cost to keep in mind is the total wait, because each attempt has the full RequestTimeout to itself.

Tests should pin down the number of posts for retries of 0 and 2 against a server that never answers, and that a success on the second attempt stops the loop. A timeout with no retries must produce "network.disconnected", not an exception. I would also check that an answer carrying an error is posted only once, that the body is identical across attempts, and that the two settings hooks each run exactly once per call.

@@ -40,6 +40,11 @@
 
     private const string SaveFileName = "/native_platform.json";
 
+    /// <summary>
+    /// Seconds before the first retry of a call; the second waits twice as long, and so on.
+    /// </summary>
+    private const float RetryWait = 1f;
+
     private static readonly HttpClient httpClient_ = new HttpClient();
 
     /// <summary>
@@ -130,14 +135,16 @@
     }
 
     /// <summary>
-    /// Prepares the call of a request; Connect sends it.
-    /// </summary>
-    public INetworkConnection Request<TRequest, TResponse, TDto>(TRequest request)
+    /// Prepares the call of a request; Connect sends it. While no answer comes back, the call is
+    /// sent again up to retries times before it fails. The server may then get the same call twice,
+    /// so ask for retries only where that does no harm.
+    /// </summary>
+    public INetworkConnection Request<TRequest, TResponse, TDto>(TRequest request, int retries = 0)
         where TRequest : NativePlatform.NativePlatformRequestBase<TResponse, TDto>
         where TResponse : NativePlatform.NativePlatformResponseBase<TDto>
         where TDto : NativePlatform.ResponseDtoBase, new()
     {
-        return new Connection<TRequest, TResponse, TDto>(this, request);
+        return new Connection<TRequest, TResponse, TDto>(this, request, retries);
     }
 
     public void Connect(INetworkConnection connection)
@@ -149,8 +156,8 @@
     }
 
     /// <summary>
-    /// One call: posts it, waits for the answer without blocking the frame, and hands the result or
-    /// the error to the request's response.
+    /// One call: posts it, waits for the answer without blocking the frame, posts it again if it has
+    /// retries left and got no answer, and hands the result or the error to the request's response.
     /// </summary>
     private class Connection<TRequest, TResponse, TDto> : INetworkConnection
         where TRequest : NativePlatform.NativePlatformRequestBase<TResponse, TDto>
@@ -159,11 +166,13 @@
     {
         private readonly NativePlatformManager manager_;
         private readonly TRequest request_;
-
-        public Connection(NativePlatformManager manager, TRequest request)
+        private readonly int retries_;
+
+        public Connection(NativePlatformManager manager, TRequest request, int retries)
         {
             manager_ = manager;
             request_ = request;
+            retries_ = retries;
         }
 
         public IEnumerator Send()
@@ -176,13 +185,7 @@
             call["params"] = request_.GenerateDataParameter();
             string body = settings.JsonSerialize(call);
 
-            var message = new HttpRequestMessage(HttpMethod.Post, manager_.ServerUrl + request_.path);
-            message.Content = new StringContent(body, Encoding.UTF8, "application/json");
-            message.Headers.Add("X-Signature", request_.CreateSignature(body));
-            foreach (var header in settings.GetCommonHeader())
-            {
-                message.Headers.Add(header.Key, header.Value);
-            }
+            HttpRequestMessage message = createMessage(body);
 
             settings.PreProcessConnection();
             Task<string> answer = post(message, settings.RequestTimeout);
@@ -190,9 +193,18 @@
             {
                 yield return null;
             }
+            for (int retry = 1; retry <= retries_ && !isAnswered(answer); retry++)
+            {
+                yield return new WaitForSecondsRealtime(RetryWait * retry);
+                answer = post(createMessage(body), settings.RequestTimeout);
+                while (!answer.IsCompleted)
+                {
+                    yield return null;
+                }
+            }
             settings.PostProcessConnection();
 
-            if (answer.IsFaulted || answer.Result == null)
+            if (!isAnswered(answer))
             {
                 ErrorDto disconnected = new ErrorNetworkDisconnected();
                 disconnected.code = "network.disconnected";
@@ -221,6 +233,29 @@
             }
         }
 
+        /// <summary>
+        /// The signed message of the call; a message can be sent only once, so each attempt needs its own.
+        /// </summary>
+        private HttpRequestMessage createMessage(string body)
+        {
+            var message = new HttpRequestMessage(HttpMethod.Post, manager_.ServerUrl + request_.path);
+            message.Content = new StringContent(body, Encoding.UTF8, "application/json");
+            message.Headers.Add("X-Signature", request_.CreateSignature(body));
+            foreach (var header in manager_.settings_.GetCommonHeader())
+            {
+                message.Headers.Add(header.Key, header.Value);
+            }
+            return message;
+        }
+
+        /// <summary>
+        /// False for a completed post that failed, ran out of time or brought nothing.
+        /// </summary>
+        private static bool isAnswered(Task<string> answer)
+        {
+            return answer.Status == TaskStatus.RanToCompletion && answer.Result != null;
+        }
+
         private static async Task<string> post(HttpRequestMessage message, float timeout)
         {
             using (var cancel = new System.Threading.CancellationTokenSource(TimeSpan.FromSeconds(timeout)))
